When a wmif.exe run goes wrong, the tests say almost nothing useful. A crash under mono, a missing INI file and a genuine "Error" status all end up as the same bare "expected Success, got empty" failure. The process's own output is thrown away. A run that hangs fails with a plain false assertion and is left running. Each test should record what it ran, how the process ended, what it printed and what INI it left behind. A hang should be stopped and reported with the command line, so that failures can be traced without rerunning anything by hand.

Every check in this class goes through `Start`. It builds a `ProcessStartInfo` for `mono` with the exe path, the arguments and an optional `/outputfile` switch. It sets `WMIF_HOSTS` to the private copy of the host files, waits up to 60 seconds with `Assert.True(process.WaitForExit(60000))`, and then hands back an `IniFile` on whichever path the result is expected at. Nothing else about the run is kept. The standard streams are not redirected, so anything mono or the program writes goes to the runner's console, if anywhere. The exit code is never read. Which file was actually produced is never checked.

That matters because of how the assertions are written. Almost all of them compare `IniReadValue` results against strings. An INI reader of this kind most likely returns an empty string both for a missing key and for a missing file. Suppose mono cannot load the exe, or the program throws before it writes anything. Then `ListOnVersion2Host` fails with Expected "Success", Actual "". That is the same message it would give if the file were written but the section had another name. The person reading the failure cannot tell a crash from a format change, and they cannot tell that from a run that really reported "Error".

The timeout has a similar gap. When `WaitForExit(60000)` returns false, the failure is just `Assert.True` receiving false, with no text. The process is not stopped, so a hung wmif.exe keeps running after the test has failed. It may still be holding files in the work folder that `Dispose` is about to delete recursively.

xUnit already has the right tool for this, and the file already depends on xUnit. The test class can take an `ITestOutputHelper` in its constructor. xUnit builds a new instance per test, as the summary on `work` already notes, so each test gets its own helper. The text written to it is attached to that test's result. I need `using Xunit.Abstractions;` for the type. The field goes beside the other readonly fields, with a short summary in the same style as the one on `work`. The constructor changes from parameterless to taking the helper. That is the supported pattern and needs no registration. Nothing outside this class constructs it, so no caller is affected.

I considered writing to `Console` instead. xUnit does not reliably capture console output per test, especially when tests run in parallel, so lines from different tests would interleave or vanish. I also considered keeping the work folder on failure instead of logging. `Dispose` cannot tell whether the test passed, and leaving temp folders behind changes cleanup behaviour the tests currently rely on. Logging the INI content covers the same need without touching `Dispose`.

In the constructor I log the work folder and how many host files were copied. If the sample files were missing from the output folder, `Directory.GetFiles` would give zero. Every later failure would then trace back to that one line.

Most of the work is in `Start`. I build the command-line string once and reuse it for the `ProcessStartInfo`, the log line and the timeout message, so all three show exactly what was run. I also work out the INI path once, with the same expression the current `return` uses: the `wmif.ini` beside the exe for an empty `outputFile`, otherwise `outputFile ?? output`. The returned `IniFile` then points at the same file as before. The comment explaining the three `outputFile` cases stays as it is, because that behaviour does not change.

Standard output and error are redirected and read asynchronously through `OutputDataReceived` and `ErrorDataReceived` into two `StringBuilder`s. `StringBuilder` is already available through `System.Text`. Reading with `ReadToEnd` after the wait could deadlock if the child fills one pipe while we block on the other. Event-driven reading avoids that. The handlers run on pool threads, so appends and reads are done under a lock on each builder. There is a known subtlety here. After `WaitForExit(int)` returns true, the asynchronous readers may not have delivered their last lines yet. The parameterless `WaitForExit()` waits for the streams to reach end of file. So when the timed wait succeeds, I call it once more before reading `ExitCode` and logging the streams.

When the timed wait fails, I kill the process. Then I fail with `Assert.True(exited, message)`. The message names the 60-second limit and the full mono command line, and adds whatever the program has written to standard error so far. I log both streams before that assertion, so a hang still leaves its partial output in the test log. The old comment said a hanging run fails the test instead of blocking it. That stays true, and the comment now also says the run is stopped. On the success path the assertion passes exactly as before, so no test loses or loosens a check.

After the run, a small `LogIni` helper beside `Start` writes the INI file's full text to the log. If the file does not exist, it writes a line saying no INI was written at that path. This is the piece that separates "the program never wrote anything" from "it wrote something we did not expect". Take `UnknownCommandIsRefused` as an example. Today a failure there shows at most the one compared value. With the new lines, the log holds `Running: mono "<bin>/wmif.exe" /source=… /command=DELETE /host=.  /outputfile="<work>/out.ini"`, then `Exit code:` with whatever the process returned, then the stdout and stderr text if any, then the whole INI including the STATUS section with its Command, Error and times. I log the text as a single `WriteLine(string)` argument. xUnit does not treat that as a format string, so braces or percent signs in paths or INI values cannot break it.

There are a few edge cases. `LoggingFillsNumberedLines` calls `Start` with an empty `outputFile` and supplies its own `/outputfile` pointing at `bare.ini`. The log will report on the default `wmif.ini`, which matches what `Start` returns and what its comment already describes. The logged command line shows the real output path, so nobody is misled. `CredentialsReachTheHost` passes `/password=` on the command line, so the sample password appears in the test log. It is a fixture value already written in the test source, so that exposes nothing new. Runs with no output at all log empty stream sections. I print those as `(none)` rather than a blank line, so an empty stream is plainly empty and not missing from the log.

Killing can throw if the process exits between the timed wait and `Kill`. I catch `InvalidOperationException` there, because the outcome is the same: the run is over and the test fails on the hang. There is a narrower race where a process exits right at the limit. `exited` is false, so the test still fails as it does today. Only the message is new.

Nothing here changes what the program sees. The arguments, the environment variable and the output path are built exactly as before, and the `IniFile` handed back reads the same file. All existing assertions keep their values. `AssertStatusTimes`, `Run` and `Source` are untouched. The added value shows only when something fails, or when someone opens a passing test's output to see what the program wrote. The way to confirm it is to make one run hang or crash. It should then fail with the command line in the message and the captured stderr in the log, instead of an unlabelled `False` or an empty-string mismatch.

@@ -12,6 +12,7 @@
 using System.Text;
 using Ini;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Wmif.Tests
 {
@@ -26,9 +27,15 @@
         readonly string work = Path.Combine(Path.GetTempPath(), "wmif-" + Guid.NewGuid().ToString("N"));
         readonly string hosts;
         readonly string output;
-
-        public WmifTests()
-        {
+        /// <summary>
+        /// Receives each run's command line, exit code, console output and the INI it left behind,
+        /// so a failing assertion can be traced back to what wmif.exe actually did.
+        /// </summary>
+        readonly ITestOutputHelper log;
+
+        public WmifTests(ITestOutputHelper log)
+        {
+            this.log = log;
             hosts = Path.Combine(work, "hosts");
             Directory.CreateDirectory(hosts);
             // Copies every sample host file, so changes made by state commands stay in this copy.
@@ -37,6 +44,7 @@
                 File.Copy(file, Path.Combine(hosts, Path.GetFileName(file)));
             }
             output = Path.Combine(work, "out.ini");
+            log.WriteLine("Work folder: " + work + " (" + Directory.GetFiles(hosts).Length + " host files copied)");
         }
 
         public void Dispose()
@@ -60,18 +68,70 @@
             // A null outputFile passes /outputfile with the test's default path. An empty one
             // passes no switch, and the result is read from wmif.ini beside the exe. Any other
             // value is passed and read as given.
-            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(BinDir, "wmif.exe") + "\" " + arguments
-                + (outputFile == "" ? "" : " /outputfile=\"" + (outputFile ?? output) + "\""))
+            string commandLine = "\"" + Path.Combine(BinDir, "wmif.exe") + "\" " + arguments
+                + (outputFile == "" ? "" : " /outputfile=\"" + (outputFile ?? output) + "\"");
+            string iniPath = outputFile == "" ? Path.Combine(BinDir, "wmif.ini") : outputFile ?? output;
+            var start = new ProcessStartInfo("mono", commandLine)
             {
                 UseShellExecute = false,
+                // Captured so a crash or a runtime message shows up with the test instead of being lost.
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             start.EnvironmentVariables["WMIF_HOSTS"] = hosts;
+            var stdout = new StringBuilder();
+            var stderr = new StringBuilder();
+            log.WriteLine("Running: mono " + commandLine);
             using (Process process = Process.Start(start))
             {
-                // A run that hangs fails the test after 60 seconds instead of blocking it.
-                Assert.True(process.WaitForExit(60000));
+                // Both streams are read as they arrive, so a run that prints a lot cannot block on a
+                // full pipe while we wait for it.
+                process.OutputDataReceived += (sender, e) => { if (e.Data != null) { lock (stdout) { stdout.AppendLine(e.Data); } } };
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) { lock (stderr) { stderr.AppendLine(e.Data); } } };
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                bool exited = process.WaitForExit(60000);
+                if (exited)
+                {
+                    // The parameterless wait returns only once the redirected streams are drained.
+                    process.WaitForExit();
+                    log.WriteLine("Exit code: " + process.ExitCode);
+                }
+                else
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended between the wait and the kill; the run still counts as hung.
+                    }
+                }
+                string printed;
+                string errors;
+                lock (stdout) { printed = stdout.ToString(); }
+                lock (stderr) { errors = stderr.ToString(); }
+                log.WriteLine("Standard output: " + (printed == "" ? "(none)" : Environment.NewLine + printed));
+                log.WriteLine("Standard error: " + (errors == "" ? "(none)" : Environment.NewLine + errors));
+                // A run that hangs is stopped and fails the test after 60 seconds instead of blocking
+                // it, naming what was run and what it reported so far.
+                Assert.True(exited, "wmif.exe did not exit within 60 seconds: mono " + commandLine + Environment.NewLine + errors);
             }
-            return new IniFile(outputFile == "" ? Path.Combine(BinDir, "wmif.ini") : outputFile ?? output);
+            LogIni(iniPath);
+            return new IniFile(iniPath);
+        }
+
+        void LogIni(string path)
+        {
+            // An empty value read back can mean a missing file as well as a missing key, so the log
+            // says which of the two it is.
+            if (!File.Exists(path))
+            {
+                log.WriteLine("No INI written at " + path);
+                return;
+            }
+            log.WriteLine("INI written at " + path + ":" + Environment.NewLine + File.ReadAllText(path));
         }
 
         IniFile Run(string command, string host, string extra = "", string user = "", string password = "")
